Both loads ask the security service even when there is nothing to ask about. With no benefits, LoadDetails sends an empty request, and if that call fails the package's reimbursement accounts are never listed and an error appears. With no package, LoadReportableFbtEntries asks for IDs of 0 and SystemType.NotSet. Requests without any subject should be skipped, and the page should still get its events and a correct list.

LoadDetails builds `details` from every benefit of every package and always sends it through `BeginGetRegularMultipleBenefitAccounts`, even when the array is empty. The reimbursement accounts come from the packages themselves and need no service at all, but they are only assigned to `Accounts` after the await. An employee whose packages hold reimbursement accounts and no benefits therefore depends on a round trip that cannot return anything useful. If that call throws, the catch keeps the earlier (initially empty) `Accounts` and shows the generic error, so the accounts that were already known are hidden. LoadReportableFbtEntries has the same gap. When there is neither a current package nor any package, its own comment admits the request goes out with IDs of 0 and `SystemType.NotSet`. The server can only answer that with nothing or with a fault.

In LoadDetails I make `regular` start as an empty sequence. The channel call runs only when `details.Length > 0`, and the existing null-answer fallback stays. I type `regular` as `IEnumerable<RegularBenefitAccount>`, so it works whatever the End method returns. It is only read by the query that follows. I don't use an early `return`, because that would skip `BenefitAccountsLoaded`, and the page waits on that event. In LoadReportableFbtEntries, when `package` is null I set `Entries` to an empty list. Otherwise the existing request runs unchanged. Inside that branch the `?.` and `?? SystemType.NotSet` fallbacks on `package` are no longer needed, so I drop them, along with the comment that described the zero-ID request. `EntriesLoaded` is still raised after the try in both cases.

I could have kept the old `Entries` when there is no package, as a failure does. But having no package is not a failure. Any earlier list would belong to a package that is gone, and an empty list is also what a null answer gives today. For `Accounts`, the no-benefit path becomes a normal successful load, so the list is replaced as a whole, as the property's contract says.

Two examples. First, one package with two reimbursement accounts and no benefits. Today one request is sent with a zero-length `details`. On success `Accounts` holds the two reimbursement entries. On any fault it stays empty and the Error53Generic message shows. With the new guard no request is made and `Accounts` always holds the two entries. Second, a user with no employee packages and no current package. Today LoadReportableFbtEntries sends EmployeeId 0, EmployerId 0, PackageType NotSet. Now nothing is sent, `Entries` is empty, and `EntriesLoaded` fires.

Tests should check that no channel is created when there are no benefits or no package. They should check that the reimbursement-only case yields exactly those entries with `IsReimbursementAccount` set, and that both events still fire. They should also check that a package with benefits still sends every pair and maps owners as before.

@@ -80,12 +80,18 @@
                 // traced back to an employee and a name. A null benefit array counts as empty.
                 var benefits = Packages.SelectMany(p => (p.Benefits ?? new Benefit[0]).Select(b => (p, b))).ToList();
                 var details = benefits.Select(x => new BenefitDetails { BenefitId = x.b.ID, EmployeeId = x.p.EmployeeID, EmployerId = x.p.Employer?.ID ?? 0, SourceType = (int)x.p.SourceType }).ToArray();
-                var service = Channel();
-                // FromAsync turns the Begin/End call pair into a Task. A null answer counts as no
-                // regular accounts.
-                var regular = await Task.Factory.FromAsync(
-                    (callback, state) => service.BeginGetRegularMultipleBenefitAccounts(App.User.Account, details, callback, state),
-                    service.EndGetRegularMultipleBenefitAccounts, null) ?? new RegularBenefitAccount[0];
+                // Without any benefit there is nothing to ask the service about, so no request is
+                // sent and only the reimbursement accounts are listed.
+                IEnumerable<RegularBenefitAccount> regular = new RegularBenefitAccount[0];
+                if (details.Length > 0)
+                {
+                    var service = Channel();
+                    // FromAsync turns the Begin/End call pair into a Task. A null answer counts as no
+                    // regular accounts.
+                    regular = await Task.Factory.FromAsync(
+                        (callback, state) => service.BeginGetRegularMultipleBenefitAccounts(App.User.Account, details, callback, state),
+                        service.EndGetRegularMultipleBenefitAccounts, null) ?? new RegularBenefitAccount[0];
+                }
                 // Reimbursement accounts come from the packages themselves, one entry per account,
                 // all under the same CMS name. They are listed before the regular accounts.
                 var reimbursement = Packages.SelectMany(p => (p.ReimbursementAccounts ?? new ReimbursementAccount[0]).Select(a => new RegularBenefitAccountDetails
@@ -124,17 +130,25 @@
         {
             try
             {
-                // Without a current package the first one is used. With no package at all, the
-                // request goes out with IDs of 0 and SystemType.NotSet.
+                // Without a current package the first one is used.
                 var package = App.User.CurrentPackage ?? Packages.FirstOrDefault();
-                var service = Channel();
-                var entries = await Task.Factory.FromAsync(
-                    (callback, state) => service.BeginGetReportableFbtEntries(App.User.Account,
-                        new ReportableFbtDetails { EmployeeId = package?.EmployeeID ?? 0, EmployerId = package?.Employer?.ID ?? 0, PackageType = package?.SourceType ?? SystemType.NotSet },
-                        callback, state),
-                    service.EndGetReportableFbtEntries, null);
-                // A null answer gives an empty list.
-                Entries = entries?.ToList() ?? new List<ReportableFbtEntry>();
+                if (package == null)
+                {
+                    // With no package at all there are no entries to ask for, so no request is
+                    // sent and the list is emptied.
+                    Entries = new List<ReportableFbtEntry>();
+                }
+                else
+                {
+                    var service = Channel();
+                    var entries = await Task.Factory.FromAsync(
+                        (callback, state) => service.BeginGetReportableFbtEntries(App.User.Account,
+                            new ReportableFbtDetails { EmployeeId = package.EmployeeID, EmployerId = package.Employer?.ID ?? 0, PackageType = package.SourceType },
+                            callback, state),
+                        service.EndGetReportableFbtEntries, null);
+                    // A null answer gives an empty list.
+                    Entries = entries?.ToList() ?? new List<ReportableFbtEntry>();
+                }
             }
             catch (Exception ex)
             {
